When a donut box is destroyed, it clears whatever happens to be on top of the three cells beside its root. If another model covers one of those cells, that model is removed and the box's own part stays behind. The box should take away exactly its own parts. Its destruction should count once, however many of its cells are struck, and later hits on it should do nothing. Asking any part for the current donut position, the linker or the last hit frames should give the whole box's answer, not that part's own.

The box is one object spread over several models. The root shows the prefab and handles hits, and the others point to it through SetRootModel. That link runs one way only: SetRootModel stores the root on the child, and the root learns nothing about who is attached to it. Everything awkward in the teardown follows from that.

Because the root does not know its parts, DestroyChilds has to guess them from geometry. It asks the grid for the cells at (X+1,Y), (X,Y+1) and (X+1,Y+1) and queues removal of cell.Chip.TopModel for each. That is correct only while the donut box part is the topmost model on each of those chips. Nothing in the method checks that the model it picked is a ChipModelDonutBox at all, let alone one that belongs to this root.

Take a root at (3,4). Its destruction addresses (4,4), (3,5) and (4,5). If the chip at (4,4) carries some other model above the box part, the present lines queue removal of that other model, and the box part stays on the chip with a reference to a root that is already destroyed. It still forwards to that root, so the player would probably face an invisible obstacle. With the root holding its own parts, the same destruction queues removal of the part at (4,4) and leaves the covering model alone. The parts at (3,5) and (4,5) are removed just as they are now when they are on top.

I could keep the three lookups and search each chip for a donut box model instead of taking the top one. I don't like that. It would need a way to walk a chip's models that I would have to check first, it would keep the 2x2 shape baked into the method, and it would still need a test that the model found belongs to this root. The children already announce themselves through SetRootModel, so recording them there is the smallest source of truth, and no caller has to do anything new.

So SetRootModel makes the link mutual: it drops the model from any earlier root, stores the new one, and enters the model in that root's list if it is not there yet. Passing null still turns the model back into a root, as the plain assignment does today, and it also takes it off the former root's list. The signature stays as it is.

A part can also leave its chip for some reason other than the box being destroyed. If the root kept it listed, it would later queue removal of a model that is already gone. OnRemovedFromChip is the natural hook: it already resets DonutBoxType, and it can unlink the part too. OnAddedIntoChip does the reverse, so a part taken out and put back is known again. I keep rootModel itself untouched on removal, so forwarding still works for a part between those two calls.

That unlinking has a consequence for the teardown loop. I don't know for certain whether StartLogicProcess runs a process at once or queues it for later. If it runs at once, removing a part probably calls OnRemovedFromChip during the loop and changes the list being walked, which throws in a foreach. Working from a copy makes the loop safe either way.

Order deserves a thought as well. Today the removals start in the order (X+1,Y), (X,Y+1), (X+1,Y+1). A list filled by linking would follow whatever order the level setup happens to use. Sorting by Y and then by X gives the present sequence for a 2x2 block: for the root at (3,4) that is (4,4), (3,5), (4,5). Processes that depend on their starting order therefore see no difference.

The second problem is repetition. OnDestroy on a child calls rootModel.OnDestroy, and the root branch does its work without asking whether it has done it before. If one blast covers two cells of a box on its last level, both models can probably be told to destroy before the queued processes have run. Under the present lines that gives two OnDonutBoxHitted reports, two base.OnDestroy calls and two rounds of DestroyChilds for one box. With the root remembering that destruction has started, the first call does all of it and the second does nothing, so the level task is told once.

OnHit needs the same condition. A hit reaching the root after its destruction has begun would queue another level decrement, report another donut and play an animation on a linker that may be on its way out. I skip the whole root branch then. Hits before that point take the same path as now, and the child branch still only forwards. I leave CheckHit alone, because changing what it answers would affect how a hit is resolved, which is a wider question than this one.

The third gap is in the questions asked of a box. GetLinker returns the model's own _linker, and GetCurDonutPos starts by falling back to the model's own chip when there is none. Only the root builds a visual, so a child probably never has a linker. A child at (4,4) whose root at (3,4) still shows donuts therefore answers with the position of (4,4), not of the current donut. The fallback further down that uses rootModel.GameObject for a child shows that the root was meant to matter, but a child without a linker never gets that far.

Both methods can forward to the root first, as OnHit and OnDestroy do. The child at (4,4) then gives exactly what the root gives: the donut for the root's level or, if there is none, the root's chip. Once children have left the method at the top, the conditional in the later fallback has only the root case left, so it can shrink to that. lastHitFrames belongs to the same group, since it paces the collection flights for the box. Kept separately on each model, a child's value would drift from the root's. The release task reads and assigns it on the model it is given, and a property under the same name supports both. Code that passes the field by ref would stop compiling; I think that is unlikely, but it should be checked.

One assumption needs confirming in LogicFactory, which creates these models: every non-root part has to go through SetRootModel. I expect it does, because a part that was never linked counts as a root, with its own visual and its own hits. The old position lookup would have swept such a part away by accident, whereas the list will not. A side benefit is that a neighbouring cell without a chip no longer matters, since the teardown stops dereferencing cell.Chip.

Tests should pin down a box with a foreign model on top of one part: after destruction all the parts are gone and the foreign model is still there. Another should call OnDestroy on two parts of the same box and expect a single OnDonutBoxHitted, then call OnHit and expect no further report. A third should remove one part early and check that the later teardown addresses only the rest, in Y then X order. Last, GetCurDonutPos, GetLinker and lastHitFrames should agree between a child and its root, including after a value is assigned through the child.

@@ -3,10 +3,12 @@
  * alone shows the box prefab and handles hits. The other models point to the root through
  * SetRootModel, have no visual, and forward CheckHit, OnHit and OnDestroy to it, so the whole
  * block shares one level count. The root queues a level decrement on each hit, reports the hit to
- * level-task progress and plays its linker's hit animation. On destroy it reports again, runs the
- * base destruction and queues removal of the top models of its three neighbouring cells.
- * GetCurDonutPos gives the world position of the donut tied to the current level.
+ * level-task progress and plays its linker's hit animation. On destroy, which takes effect once per
+ * box, it reports again, runs the base destruction and queues removal of every model linked to it,
+ * whatever else lies on their cells. GetCurDonutPos gives the world position of the donut tied to
+ * the current level. It, GetLinker and lastHitFrames answer for the whole box on any of its models.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3
@@ -21,7 +23,35 @@
         private readonly int type;
         private ChipModelDonutBox rootModel;
         
-        public int lastHitFrames;
+        /// <summary>
+        /// The child models that point to this one. Stays empty on a child.
+        /// </summary>
+        private readonly List<ChipModelDonutBox> linkedModels = new List<ChipModelDonutBox>();
+        private bool isDestroyStarted;
+        private int ownLastHitFrames;
+
+        /// <summary>
+        /// Shared by the whole box: a child reads and writes the value of its root.
+        /// </summary>
+        public int lastHitFrames
+        {
+            get
+            {
+                return IsRootBox ? ownLastHitFrames : rootModel.lastHitFrames;
+            }
+            set
+            {
+                if (!IsRootBox)
+                {
+                    rootModel.lastHitFrames = value;
+                }
+                else
+                {
+                    ownLastHitFrames = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Only the root builds a visual; child models skip it.
         /// </summary>
@@ -32,9 +62,31 @@
             type = donutBoxType;
         }
         
+        /// <summary>
+        /// Ties this model to the root of its box and makes it known to that root, which removes it
+        /// when the box is destroyed. A model linked before leaves its former root.
+        /// </summary>
         public void SetRootModel(ChipModelDonutBox root)
         {
+            if (!IsRootBox)
+            {
+                rootModel.linkedModels.Remove(this);
+            }
+
             rootModel = root;
+
+            if (!IsRootBox)
+            {
+                rootModel.LinkModel(this);
+            }
+        }
+
+        private void LinkModel(ChipModelDonutBox model)
+        {
+            if (!linkedModels.Contains(model))
+            {
+                linkedModels.Add(model);
+            }
         }
 
         /// <summary>
@@ -46,11 +98,22 @@
         public override void OnAddedIntoChip()
         {
             rootChip.Properties.DonutBoxType = type;
+
+            if (!IsRootBox)
+            {
+                rootModel.LinkModel(this);
+            }
         }
 
         public override void OnRemovedFromChip()
         {
             rootChip.Properties.DonutBoxType = 0;
+
+            // A part that has left its chip must not be removed again together with the box.
+            if (!IsRootBox)
+            {
+                rootModel.linkedModels.Remove(this);
+            }
         }
 
         public override HitResultType CheckHit(HitReasonBase hitReason)
@@ -69,7 +132,8 @@
             {
                 rootModel.OnHit(reason);
             }
-            else
+            // A hit that arrives after the destruction has begun finds no donut left to release.
+            else if (!isDestroyStarted)
             {
                 M3Core.Instance.ProcessManager.StartLogicProcess(new DecrementModelLevel_LogicProcess(this));
                 // Level-task progress is told about every hit, not only the one that destroys the
@@ -82,18 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// The linker of the box visual, which only the root owns; a child returns its root's.
+        /// </summary>
         public DonutBoxObjectLinker GetLinker()
         {
+            if (!IsRootBox)
+            {
+                return rootModel.GetLinker();
+            }
+
             return _linker == null ? null : _linker as DonutBoxObjectLinker;
         }
 
         /// <summary>
-        /// Without a linker, the chip's own position is used. Otherwise the donut matching the
-        /// current Level is looked up. If no donut is found for that level, the position falls back
-        /// to this chip for the root, or to the root model's object for a child.
+        /// A child gives the answer of its root. For the root, the donut matching the current Level
+        /// is looked up through the linker. Without a linker, or if no donut is found for that
+        /// level, the position of the root's chip is used.
         /// </summary>
         public Vector2 GetCurDonutPos()
         {
+            if (!IsRootBox)
+            {
+                return rootModel.GetCurDonutPos();
+            }
+
             if (_linker == null)
             {
                 return rootChip.GameObject.transform.position;
@@ -105,7 +182,7 @@
             var donutObject = linker.GetDonut(count);
             if (donutObject == null)
             {
-                return IsRootBox ? rootChip.GameObject.transform.position : rootModel.GameObject.transform.position;
+                return rootChip.GameObject.transform.position;
             }
             
             return donutObject.transform.position;
@@ -117,8 +194,11 @@
             {
                 rootModel.OnDestroy(reason);
             }
-            else
-            {
+            // Several cells of the box can be struck together, and each of them ends up here.
+            else if (!isDestroyStarted)
+            {
+                isDestroyStarted = true;
+
                 // The destroying hit is reported to the level tasks just as an ordinary hit is,
                 // before the base destruction runs.
                 M3Core.Instance.LevelTasksProgress.OnDonutBoxHitted(this);
@@ -129,22 +209,26 @@
         }
 
         /// <summary>
-        /// Removes the top models of the cells at (X+1,Y), (X,Y+1) and (X+1,Y+1), that is, the rest
-        /// of a 2x2 block headed by the root at its lowest X and Y. No FX is used.
+        /// Removes the models linked to this root and nothing else that lies on their cells. They go
+        /// in order of Y, then X. No FX is used.
         /// </summary>
         private void DestroyChilds()
         {
-            var cell = M3Core.Instance.Grid.GetCell(rootChip.Pos.X + 1, rootChip.Pos.Y);
-            var model = cell.Chip.TopModel;
-            M3Core.Instance.ProcessManager.StartLogicProcess(new DestroyChipModel_LogicProcess(model, null));
-
-            var cell1 = M3Core.Instance.Grid.GetCell(rootChip.Pos.X, rootChip.Pos.Y + 1);
-            var model1 = cell1.Chip.TopModel;
-            M3Core.Instance.ProcessManager.StartLogicProcess(new DestroyChipModel_LogicProcess(model1, null));
-
-            var cell2 = M3Core.Instance.Grid.GetCell(rootChip.Pos.X + 1, rootChip.Pos.Y + 1);
-            var model2 = cell2.Chip.TopModel;
-            M3Core.Instance.ProcessManager.StartLogicProcess(new DestroyChipModel_LogicProcess(model2, null));
+            // A removed model unlinks itself, which may happen while this loop runs, so the loop
+            // works on a copy.
+            var models = new List<ChipModelDonutBox>(linkedModels);
+            models.Sort(CompareByCell);
+
+            foreach (var model in models)
+            {
+                M3Core.Instance.ProcessManager.StartLogicProcess(new DestroyChipModel_LogicProcess(model, null));
+            }
+        }
+
+        private static int CompareByCell(ChipModelDonutBox first, ChipModelDonutBox second)
+        {
+            var byRow = first.rootChip.Pos.Y.CompareTo(second.rootChip.Pos.Y);
+            return byRow != 0 ? byRow : first.rootChip.Pos.X.CompareTo(second.rootChip.Pos.X);
         }
 
         public override string GetPrefabName()
